Picking a bomb pattern on the third boss's invisible bomb turret takes effect at once, even when bombs are already falling. A drop can then begin in one pattern and finish in another, so the player sees a mixture that belongs to neither. A drop should stay on one pattern from start to finish. A pattern picked while the boss is dropping should take over once that drop has ended, and the latest pick should win if there are several. Picking a pattern between drops must keep working immediately, and the turret's offsets must stay adjustable at any time.

EquipWeapon today is a single assignment: it casts mainGun to RocketPatternWeapon and writes the index into Sequence. It asks nothing about what the turret is doing. SetCoordinates copies the boss's DropBombs flag into Shooting on each placement, so a drop is really the stretch of frames in which that flag stays true. Nothing connects the two, and the cause of the problem is that the pattern can change anywhere inside that stretch.

Take a concrete run. The boss calls EquipWeapon(1) while idle and then raises DropBombs. The next placement sets Shooting to true and bombs fall with Sequence at 1. Some frames later EquipWeapon(2) arrives while DropBombs is still true. Under the present line Sequence becomes 2 on the spot, and whatever is left of that drop is governed by pattern 2. The player has been reading pattern 1 and gets the tail of something else.

With the change, the same second call finds a drop in progress and the boss flag still up, so 2 goes into heldPattern and Sequence stays at 1. When the boss lowers DropBombs, the next SetCoordinates sees false, writes 2 into Sequence, clears heldPattern and sets Shooting to false. The next drop runs on pattern 2 from its first bomb. The caller makes the same calls as before; only the moment at which the second one lands is different.

I want the rule in the turret and not in the boss. The boss could order its own calls carefully, but then every place that picks a pattern has to know whether bombs are falling. The turret already reads DropBombs on every placement, so it is the one object that can see both the choice of pattern and the boundaries of a drop.

Another possibility is to accept the new pattern at once and pause the gun for a moment, so that the switch looks deliberate. That cuts short a drop the boss asked for and needs a pause length that nothing here suggests. Waiting for the end of the drop needs no new timing value at all. Waiting for the current sequence to run out would be finer grained, but it needs the weapon to report its progress, and I don't want to lean on that without checking what RocketPatternWeapon offers.

The test for holding a pick has two halves, and both matter. dropInProgress says that the turret has already been placed once with the flag up. BossDropsBombs says that the flag is still up now. If I used only the boss flag, a boss that raises DropBombs and then calls EquipWeapon in the same update would have its choice held for the entire drop, although no bomb of that drop has been placed yet. With dropInProgress still false, that call goes straight through as it does today.

The other half covers the reverse order. If the boss lowers DropBombs and calls EquipWeapon before the turret is placed again, dropInProgress is still true from the last frame, but the drop is over as far as the boss is concerned. Reading the flag live lets that pick apply immediately. It also covers a boss that lowers the flag, picks a pattern and raises the flag again within one update: the pick lands between the two drops, where it was meant to.

I keep dropInProgress as a field of its own and do not ask Shooting. Shooting is what the turret hands to the inherited firing logic, and other code probably has access to it. The question here is narrower: what did the last placement see on the boss? The constructor sets the field to false beside Shooting, so both start from the same state. The order inside the condition is useful too, because the owner is only consulted once a drop has been seen. A pick made before that never touches the owner, just as today.

Several picks during one drop collapse to the last one. EquipWeapon(2) followed by EquipWeapon(3) leaves 3 in heldPattern, and 2 never reaches the gun. That matches the present result, where the later assignment overwrites the earlier one. A queue would play back choices the boss has already replaced. SetPattern also clears heldPattern whenever it writes to the gun, so a direct pick made after a held one can't be undone by the older value on the next placement.

The order within UpdateDrop deserves care. The held pattern goes into the gun only when the flag reads false, and only then are dropInProgress and Shooting updated. The gun therefore has its new pattern before any later placement can turn shooting on again. The flag is read once into a local, so the three decisions in that method can't disagree with each other.

There is one consequence to accept openly. If the boss keeps DropBombs up without a break and relies on EquipWeapon to move between patterns, the new pattern now waits until the flag falls. The same is true if the flag falls and rises again between two placements with no pick in between, because the turret never sees the gap. Whether the boss's script does either still has to be checked, but it follows directly from the promise that one drop keeps one pattern.

A smaller consequence concerns bad indexes. If the weapon rejects an index that names no sequence, that rejection now comes from the placement step when the pick was held, not from the EquipWeapon call. I can't validate the index in the turret without knowing how many sequences were loaded, so I only state in the method's comment that a held index is handed over later.

The offsets stay out of this. Boss03 sets PositionVector3 to Vector3.Left times (i - 0.5f) times 200, which for i of 0 and 1 puts turrets 100 units to either side of the ship. Moving a turret during a drop moves where bombs come from and does not change the pattern, so both vectors keep feeding the position on every placement. Their comment should say so, since a reader could otherwise assume that everything waits. Each turret holds its own pick, and turrets that share a boss read the same flag, so each one switches on its own next placement.

A test should drive the flag and the placement step together. It should pin that a pick while idle reaches Sequence immediately, that a pick during a drop leaves Sequence alone until a placement sees the flag down, and that the last of two held picks wins. It should also cover the two same-update orders, flag up then pick and flag down then pick, because both must apply at once and both are easy to break by dropping half of the condition. A last case should place the turret repeatedly with nothing held and confirm that Sequence is never rewritten.

@@ -4,7 +4,8 @@
  * offset vectors, points it straight down, and copies the boss's DropBombs flag into Shooting.
  * Draw and SetFlash are empty, so it never renders or flashes. It has 9999999 health, does not
  * register kills, and has a point value of -1. Callers pick the active bomb pattern with
- * EquipWeapon.
+ * EquipWeapon. A pattern picked while bombs are dropping is held until the boss ends that drop,
+ * so every drop finishes on the pattern it started with.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Offset from the ship's position, added together with LiftVector3 each frame; callers can
-        /// change either at any time.
+        /// change either at any time. Offsets apply on the next frame even during a drop; only a
+        /// change of pattern has to wait.
         /// </summary>
         public Vector3 PositionVector3 = Vector3.Zero;
 
@@ -41,6 +43,17 @@
                 Vector3.Down, Vector3.Backward);
 
         private const int baseHealth = 9999999;
+
+        /// <summary>
+        /// True from the first positioning step that sees the boss dropping bombs until the first
+        /// one that sees it has stopped.
+        /// </summary>
+        private bool dropInProgress;
+
+        /// <summary>
+        /// Pattern picked during a drop, waiting for that drop to end. Null when nothing waits.
+        /// </summary>
+        private int? heldPattern;
 
         public Boss03InvisibleBombTurret(ZModel model, int difficulty, ContentManager content,
             EnemyShip owner, float targetAngle)
@@ -49,6 +62,8 @@
             // Starts with shooting off until SetCoordinates copies in the boss's DropBombs value.
             CollisionBody.TurningSpeed = 5f;
             Shooting = false;
+            // No drop has been seen yet, so the first EquipWeapon call applies at once.
+            dropInProgress = false;
             // Plays the main gun's sound at gunVolume whenever an Attack occurs.
             Sounds.Add(new SoundConnector(SoundOccurence.Attack,
                             mainGun.Sound, false, gunVolume));
@@ -58,18 +73,27 @@
         }
 
         /// <summary>
-        /// Sets the RocketPatternWeapon's sequence directly; the cast holds because every
-        /// difficulty builds a RocketPatternWeapon, and index must name a sequence in the loaded
-        /// patterns.
+        /// Picks the bomb pattern; index must name a sequence in the loaded patterns. Between
+        /// drops the pattern changes at once. During a drop the index is held and handed to the
+        /// gun when the drop has ended; a later pick replaces one that is still held.
         /// </summary>
         public void EquipWeapon(int index)
         {
-            (mainGun as RocketPatternWeapon).Sequence = index;
+            // Both checks are needed. A drop the boss has only just ordered has no bombs out yet,
+            // and a drop it has just called off is over even if this turret was not moved since.
+            if (dropInProgress && BossDropsBombs)
+            {
+                heldPattern = index;
+                return;
+            }
+
+            SetPattern(index);
         }
 
         /// <summary>
         /// Overrides the base placement. Coordinates are updated before UpdatePosition, so the body
-        /// follows the ship plus both offsets. The owner must be a Boss03, or the direct cast
+        /// follows the ship plus both offsets. The boss's DropBombs flag is read afterwards, which
+        /// is also where a held pattern takes over. The owner must be a Boss03, or the direct cast
         /// throws.
         /// </summary>
         protected override void SetCoordinates()
@@ -78,7 +102,45 @@
                 ref directionMatrix);
             CollisionBody.UpdatePosition();
 
-            Shooting = ((Boss03)Owner).DropBombs;
+            UpdateDrop();
+        }
+
+        /// <summary>
+        /// Current value of the boss's DropBombs flag, which may be newer than Shooting.
+        /// </summary>
+        private bool BossDropsBombs
+        {
+            get { return ((Boss03)Owner).DropBombs; }
+        }
+
+        /// <summary>
+        /// Follows the boss's DropBombs flag and switches to the held pattern once a drop is over.
+        /// </summary>
+        private void UpdateDrop()
+        {
+            // Read once so that every decision below uses the same value.
+            bool dropBombs = BossDropsBombs;
+
+            // Switch before shooting can start again, so the next drop uses the new pattern from
+            // its first bomb.
+            if (!dropBombs && heldPattern.HasValue)
+            {
+                SetPattern(heldPattern.Value);
+            }
+
+            dropInProgress = dropBombs;
+            Shooting = dropBombs;
+        }
+
+        /// <summary>
+        /// Sets the RocketPatternWeapon's sequence and forgets any held pattern, so an older pick
+        /// can't overwrite this one. The cast holds because every difficulty builds a
+        /// RocketPatternWeapon.
+        /// </summary>
+        private void SetPattern(int index)
+        {
+            (mainGun as RocketPatternWeapon).Sequence = index;
+            heldPattern = null;
         }
 
         /// <summary>
